Replacing the text between two markers always swallows the markers too: with "<" and "]]" on "a<b]]" the result is "a#", not "a<#]]". To refill a bracketed or tagged field, callers must rebuild the markers themselves. Add an option to keep both markers and replace only what lies between them. The existing three-argument call must behave exactly as it does now.

BeforeAfterWord_Replace finds the first strHead and the first strRear. When both exist and the head comes first, it keeps the text before headIndex as strA and the text after the end of strRear as strB, then joins strA, strWord and strB. Both markers fall inside the replaced span, so a caller who only wants to refill the content of a field like "[old]" gets "new" in place of "[new]". To keep the markers today, the caller has to add them back to strWord by hand. That duplicates the marker strings at every call site and stops being correct whenever the markers change.

I want a boolean option that keeps the markers. When it is set, strA runs up to the end of the head marker, at headIndex + strHead.Length, and strB starts at rearIndex, so strRear stays in it. The three-argument signature stays and simply forwards false, so existing callers and the test expecting "a#" from "a<b]]" keep their result. I considered a separate method with its own name, but that would copy the empty-marker guard and the index search. An extra parameter on the same name keeps one body. Overloading on the argument count is safe because no current call passes four arguments.

One edge case needs care. The current guard only asks for headIndex < rearIndex, so the two markers can overlap. With head "ab" and rear "bc" on "abc", headIndex is 0 and rearIndex is 1. Keeping the markers would then give "ab" + word + "bc", which repeats the shared "b". In keep mode I therefore require headIndex + strHead.Length <= rearIndex and return the text unchanged otherwise. This matches how the method already treats markers that are missing or out of order. Adjacent markers are allowed: "x[]y" with "[" and "]" gives "x[" + word + "]y", which inserts between them. In keep mode strB is never empty, because it always holds at least strRear, so the length check that guards the original branch is not needed there. That branch stays as it is, inside the else.

Examples follow. "a<b]]" with "<", "]]", "#" now gives "a#", and with the option set it gives "a<#]]", because headIndex is 1 and rearIndex is 3. "x[old]y" with "[", "]", "new" gives "xnewy" today and "x[new]y" with the option set. "abc" with "ab", "bc" gives the word alone today. With the option set it gives "abc" unchanged.

The method's leading comment also needs rewriting, because it says both markers are always replaced. Tests should cover four cases. The keep case on "a<b]]" should give "a<#]]". The adjacent-marker case on "x[]y" should give "x[#]y". The overlap case should come back unchanged. The three-argument form should still give "a#".

@@ -330,8 +330,19 @@
 		/// </summary>
 		public string BeforeAfterWord_Replace(string strHead,string strRear,string strWord)
 		{
-			// Replaces the first strHead through the first strRear with strWord. The text is
-			// unchanged when either marker is empty, missing, or out of order.
+			return BeforeAfterWord_Replace(strHead,strRear,strWord,false);
+		}
+
+
+		/// <summary>
+		/// 前後置換（目印を残すかどうか指定）
+		/// </summary>
+		public string BeforeAfterWord_Replace(string strHead,string strRear,string strWord,bool booKeepMarker)
+		{
+			// Replaces the first strHead through the first strRear with strWord. When
+			// booKeepMarker is true, both markers stay and only the text between them is
+			// replaced. The text is unchanged when either marker is empty, missing, or out of
+			// order, and, when keeping markers, also when the two markers overlap.
 			string strTemp = strTarget;
 
 			if(strHead == "" || strRear == "")
@@ -349,12 +360,27 @@
 			//規定文字確認
 			if(headIndex > -1 && rearIndex > -1 && headIndex < rearIndex)
 			{
-				strA = strTemp.Substring(0,headIndex);
-				// The text after strRear is kept only when something follows it. Both markers go
-				// with the replaced span.
-				if((( strTemp.Length - rearIndex) - strRear.Length) > 0)
-				{
-					strB = strTemp.Substring(rearIndex + strRear.Length,(strTemp.Length - rearIndex) - strRear.Length);
+				if(booKeepMarker)
+				{
+					//目印が重なっている
+					if(headIndex + strHead.Length > rearIndex)
+					{
+						return strTemp;
+					}
+
+					//目印を残す
+					strA = strTemp.Substring(0,headIndex + strHead.Length);
+					strB = strTemp.Substring(rearIndex,strTemp.Length - rearIndex);
+				}
+				else
+				{
+					strA = strTemp.Substring(0,headIndex);
+					// The text after strRear is kept only when something follows it. Both markers go
+					// with the replaced span.
+					if((( strTemp.Length - rearIndex) - strRear.Length) > 0)
+					{
+						strB = strTemp.Substring(rearIndex + strRear.Length,(strTemp.Length - rearIndex) - strRear.Length);
+					}
 				}
 			
 				//つなげる
